Fetching import candidates from all sources at once is slow, because each source is asked only after the previous one has answered, so the wait is the sum of every source's response time. The wait should be closer to that of the slowest source. The grouped result, its key order, the handling of sources without data and the exception type a failure raises must stay as they are.

ExecuteQueryCommand walks every value of ImportCandidateSourceEnum, skips ExportDomain when the request is for VM candidates, and calls Backend.Instance.RunQuery with GetImportCandidatesInfo for each remaining source. Every call blocks before the next one begins. No iteration uses anything from an earlier one: the path and candidate type come from ImportParams, and the source is the loop value. The calls most likely spend their time waiting on storage or a remote host rather than on the CPU, so the sequential wait is the dominant cost and is avoidable.

I start one task per source and wait for all of them, then build the dictionary on the calling thread. Tidying the enum walk or the dictionary handling would save next to nothing beside a round trip. Calling the VDS command directly would drop one layer per source, but it would also bypass whatever RunQuery does about failures, and the waits would still add up. I prefer tasks to Parallel.For because I want each source to be its own unit of work, not something left to a partitioner. When the pool is busy, Task.WaitAll can run a task that has not started on the waiting thread, which lowers the risk of requests starving each other.

Take a disk request with two sources, where the first answers in 3 seconds and the second in 4. Today the caller waits about 7 seconds; with overlapping calls it waits about 4, and both times the result holds the first source's key and then the second's. If the second returns null, the result holds only the first key either way, since the null check is untouched. A VM request still never asks ExportDomain. Results are read in enum order, not completion order, and allResults is only touched by one thread, so it needs no lock.

Failures need care. Today an exception from a source leaves the method as itself, whereas waiting on tasks wraps it in an AggregateException. I catch that and throw the inner exception of the first faulted source in enum order, so callers see the same type and the same choice of source as now. Waiting on all tasks also means no second failure is left unobserved. Two differences remain: later sources are still asked after an earlier one fails, and the rethrown exception carries a new stack trace.

The assumption to check is that RunQuery does not rely on state bound to the calling thread, such as an ambient transaction or session. Backend.Instance probably serves simultaneous client requests already, so overlapping calls should be safe. If the layer below serialises these commands, the gain shrinks but the result is still right. Tests should pin down that the calls overlap, that keys follow enum order when the first source finishes last, that a null source has no key, that VM requests skip ExportDomain, and that a source's exception arrives unwrapped.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using VdcCommon.VdcQueries;
 using VdcCommon.VDSCommands;
 
@@ -60,16 +61,34 @@
             Dictionary<ImportCandidateSourceEnum, Dictionary<string, ImportCandidateInfoBase>> allResults = new Dictionary<ImportCandidateSourceEnum, Dictionary<string, ImportCandidateInfoBase>>();
             // Enum.GetValues yields every declared source, so a source added to the enum is
             // queried here with no further change, one request per source.
-            foreach (ImportCandidateSourceEnum source in Enum.GetValues(typeof(ImportCandidateSourceEnum)))
+            // VM candidates are not looked up on the export domain, so for VM requests the
+            // result has no ExportDomain key.
+            ImportCandidateSourceEnum[] sources = Enum.GetValues(typeof(ImportCandidateSourceEnum))
+                .Cast<ImportCandidateSourceEnum>()
+                .Where(a => ImportParams.CandidateType != ImportCandidateTypeEnum.VM || a != ImportCandidateSourceEnum.ExportDomain)
+                .ToArray();
+
+            // The requests do not depend on each other, so they run side by side and the caller
+            // waits for the slowest source instead of for the sum of all of them.
+            Task<Dictionary<string, ImportCandidateInfoBase>>[] queries = sources
+                .Select(a => Task.Factory.StartNew(() => (Dictionary<string, ImportCandidateInfoBase>)
+                    Backend.Instance.RunQuery(VdcQueryType.GetImportCandidatesInfo, new GetImportCandidatesQueryParameters(ImportParams.Path, a, ImportParams.CandidateType)).ReturnValue))
+                .ToArray();
+            try
             {
-                // VM candidates are not looked up on the export domain, so for VM requests the
-                // result has no ExportDomain key.
-                if (ImportParams.CandidateType == ImportCandidateTypeEnum.VM && source == ImportCandidateSourceEnum.ExportDomain)
-                {
-                    continue;
-                }
-                Dictionary<string, ImportCandidateInfoBase> res = (Dictionary<string, ImportCandidateInfoBase>)
-                Backend.Instance.RunQuery(VdcQueryType.GetImportCandidatesInfo, new GetImportCandidatesQueryParameters(ImportParams.Path, source, ImportParams.CandidateType)).ReturnValue;
+                Task.WaitAll(queries);
+            }
+            catch (AggregateException)
+            {
+                // Callers get the exception of the first failed source itself, not the wrapper.
+                throw queries.First(a => a.IsFaulted).Exception.InnerException;
+            }
+
+            // Results are collected in enum order, whichever source answered first.
+            for (int i = 0; i < sources.Length; i++)
+            {
+                ImportCandidateSourceEnum source = sources[i];
+                Dictionary<string, ImportCandidateInfoBase> res = queries[i].Result;
                 // A source whose query returned null gets no key, so an empty dictionary means
                 // that no source returned data.
                 if (res != null)
